The game manager hears when a round opens (FoundgoQQ) and when it ends (GameOver), but keeps neither fact. No screen can show how long a round lasted, whether one is running, or how many were finished.

Please have GameManage expose three read-only values: Round (Idle, Playing or Over), RoundSeconds and RoundsFinished. The time should run only during a round, already be final when the game-over listeners run, and go back to zero on either restart. The finished count survives restarts. Disabling the manager mid-round abandons that round. Events sent today, and their order, must stay as they are.

GameManage sits at both ends of a round. ResetState handles FoundgoQQ and passes the GameObject on as QQopen; GameOver handles the event of the same name and answers with offQQ, then Gameout. Both methods forward and forget. The Update method has an empty body, and the public fields around TrackableName hold nothing about time or progress. So the one class that hears both the opening and the end of a round cannot say afterwards that a round took place, let alone how long it lasted.

The existing isGame flag looks like a candidate for this, but I don't want to build on it. It is a public field, and both restart routines set it to false under a comment about whether the floor has appeared. I also know that beerDemManage and openqiuqiuUIManage set it to false themselves. A flag that several classes clear for their own reasons cannot tell a finished round from one that never opened, and giving it a second meaning would put its present readers at risk. I leave it alone and keep the round in separate state that only this class can write.

Three values cover the need. Round is a nested enum with Idle, Playing and Over; RoundSeconds is the elapsed time; RoundsFinished is the count. Two booleans could express the same phases, but they would also permit a combination that means nothing. All three are properties with a private setter, so any screen can read them through the shared instance while none can alter them. As auto-properties they also stay out of the inspector, so no scene value can preload them.

For the clock I consider storing Time.time at the start and subtracting at the end. That is less code in Update, but every reader during the round would need the subtraction done for them, and a manager that is disabled and enabled again would count the gap. Adding Time.deltaTime in Update while Round is Playing gives a value that is always ready to read, and it needs only the method that is already there and empty. It also follows timeScale, so a game paused that way stops the clock. The price is an error of about one frame at either end, which does not matter for a figure shown to a player.

Order matters in the two handlers. A listener on QQopen may want to reset its own display by looking at the round, so BeginRound runs before that event goes out. In GameOver, EndRound runs before offQQ and therefore before Gameout as well. The comment there says that the Gameout listener shows the game-over UI, and that is the most natural place to print the time. If the round were closed after the sends, that listener would still find Playing and a count that is one too low. The sends themselves keep their arguments and their sequence.

Take one plain round: FoundgoQQ arrives with a GameObject, four frames of 0.25 seconds pass, then GameOver arrives. Under the present lines QQopen goes out, Update does nothing four times, offQQ and Gameout go out, and nothing is left to read. Under the new lines the same three events go out in the same order, but Round is Playing with RoundSeconds at 0 when QQopen is sent. RoundSeconds reaches 1 after the four frames, and a Gameout listener finds Over, 1 second and RoundsFinished at 1.

Now take a GameOver that is sent twice in a row after that round. Today each one produces offQQ and Gameout, and that remains so, because suppressing the second pair would change what listeners get. Only the bookkeeping must not be fooled: EndRound returns at once unless Round is Playing, so the second GameOver leaves RoundsFinished at 1 and the time at 1 second. The same test covers a GameOver with no open round, which leaves Idle, 0 and an unchanged count.

The opposite case is a second FoundgoQQ while a round is still Playing. I could ignore it for the clock, but then a round dropped by some other route would keep its old time and the next one would inherit it. ResetState already sends QQopen on every FoundgoQQ without asking questions, so treating each as a fresh round matches what listeners are told. The abandoned round is not counted as finished. The tracking handler probably prevents a repeat in the middle of a game through its isGame and QQobj checks, though it is worth checking how it behaves when a marker is lost and found again.

Data that is not a GameObject still becomes null and is still forwarded. I let such an event open a round as well, because the rule is simply that FoundgoQQ opens one; looking at the payload would give the manager an opinion that it does not have today.

Both restartGame and restartRedpackettwo have to clear the round, otherwise Over and the old time would linger on a freshly reset board. I call ClearRound right after QQobj is set to null and before the UI call in each, so whatever the UI switch reads is already Idle and 0. ClearRound leaves RoundsFinished alone: a restart starts the next attempt, and a count that dropped to zero each time would never get past 1. The coupon buttons wired to these two methods call them without arguments, and that signature does not move.

OnDisable needs attention too. Once the listeners are removed, the GameOver of a running round never arrives here, so on being enabled again the manager would still claim Playing and the clock would resume for a round that may be long gone. Clearing it there is the honest answer. I limit that to Playing, because a round that is already Over has a correct time and there is no reason to throw it away.

Tests should pin the plain round above, with the values read inside a Gameout listener and not only afterwards, since the ordering is the part most easily broken later. Beyond that I want the doubled GameOver, a GameOver from Idle, a second FoundgoQQ resetting the time without raising the count, each restart method returning to Idle and 0 with the count kept, and a disable during Playing compared with one during Over. A check that offQQ still precedes Gameout protects the existing listeners.

@@ -5,6 +5,9 @@
  * object, the isGame flag and the wall object held by other singletons. They then switch the UI
  * and stop and restart the Vuforia object tracker. Awake registers the scene component as the
  * shared instance.
+ * The same two events also drive the round record: FoundgoQQ opens a round and GameOver ends it.
+ * Round, RoundSeconds and RoundsFinished can be read by any screen; both reset routines clear the
+ * first two and keep the count.
  */
 using UnityEngine;
 using Vuforia;
@@ -18,6 +21,32 @@
     public bool isGame;
     public bool ModesTrue;
     public string TrackableName;
+
+    /// <summary>
+    /// 一局游戏所处的阶段
+    /// </summary>
+    public enum RoundState
+    {
+        // No round is open: nothing was found yet, or the last round was cleared.
+        Idle,
+        // FoundgoQQ arrived and GameOver has not followed yet.
+        Playing,
+        // GameOver ended the round; its time stays readable until it is cleared or a new one opens.
+        Over
+    }
+    /// <summary>
+    /// 当前一局的阶段
+    /// </summary>
+    public RoundState Round { get; private set; }
+    /// <summary>
+    /// 当前一局已进行的秒数，GameOver后不再变化
+    /// </summary>
+    public float RoundSeconds { get; private set; }
+    /// <summary>
+    /// 已经打完的局数，重画不会清零
+    /// </summary>
+    public int RoundsFinished { get; private set; }
+
     private GameManage() { }
     private static GameManage _instance = null;
     public static GameManage GetInstance()
@@ -45,6 +74,12 @@
     {
         EventCenter.RemoveEventListener(EEvent.FoundgoQQ, ResetState);
         EventCenter.RemoveEventListener(EEvent.GameOver, GameOver);
+        // A disabled manager would miss the GameOver of a running round, so that round is given up.
+        // A finished round keeps its time.
+        if (Round == RoundState.Playing)
+        {
+            ClearRound();
+        }
     }
 
 
@@ -55,7 +90,11 @@
 
     void Update()
     {
-
+        // deltaTime follows timeScale, so a game paused that way does not add to the round.
+        if (Round == RoundState.Playing)
+        {
+            RoundSeconds += Time.deltaTime;
+        }
     }
 
     public void ResetState(Events e)
@@ -63,6 +102,8 @@
         // If the data is not a GameObject, `as` yields null, and null is forwarded to QQopen
         // listeners unchanged.
         GameObject CaiPiingobj = e.Data as GameObject;
+        // The round opens before QQopen goes out, so its listeners already see Playing.
+        BeginRound();
         EventCenter.SendEvent(new Events(EEvent.QQopen, CaiPiingobj));
 
     }
@@ -80,6 +121,8 @@
         GameManage.GetInstance().isGame = false;
         //置空墙面
         QQGameModesManage.GetInstance().QQobj = null;
+        //清空当前一局
+        ClearRound();
         openqiuqiuUIManage.GetInstance().neverGameUI();
         AudioManage.GetInstance().playAudioeffect(false, 5, false);
         openqiuqiuUIManage.GetInstance().xiaokname.gameObject.SetActive(false);
@@ -100,6 +143,8 @@
         GameManage.GetInstance().isGame = false;
         //置空墙面
         QQGameModesManage.GetInstance().QQobj = null;
+        //清空当前一局
+        ClearRound();
         // Unlike restartGame, this does not destroy obj; it only drops the reference and shows the
         // redpackettwo UI.
         openqiuqiuUIManage.GetInstance().RedpackettwoneverGameUI();
@@ -108,8 +153,43 @@
     }
 
 
+    /// <summary>
+    /// 开始新的一局
+    /// </summary>
+    void BeginRound()
+    {
+        // Every FoundgoQQ is a new round, even if the last one never saw a GameOver.
+        Round = RoundState.Playing;
+        RoundSeconds = 0f;
+    }
+
+    /// <summary>
+    /// 结束当前一局
+    /// </summary>
+    void EndRound()
+    {
+        // A repeated GameOver, or one without a running round, counts nothing.
+        if (Round != RoundState.Playing)
+        {
+            return;
+        }
+        Round = RoundState.Over;
+        RoundsFinished++;
+    }
+
+    /// <summary>
+    /// 清空当前一局，不影响已打完的局数
+    /// </summary>
+    void ClearRound()
+    {
+        Round = RoundState.Idle;
+        RoundSeconds = 0f;
+    }
+
     public void GameOver(Events e)
     {
+        // The round ends first, so listeners of both events read its final time.
+        EndRound();
         // offQQ is sent before Gameout; Gameout's listener shows the game-over UI.
         EventCenter.SendEvent(new Events(EEvent.offQQ, null));
         EventCenter.SendEvent(new Events(EEvent.Gameout,null));
